The algorithm, offset time and duration of a trace measurement can only be changed one at a time, and each assignment is passed on by itself. If the measurement is switched on, it can run with a new offset and an old duration until the last assignment is made. We want one call on the measurement class that changes all three while the measurement is off, then switches it back on only if it was on before. If a value is refused, the error should reach the caller and the measurement should stay off. Setting the properties individually must keep working exactly as today.

Each measurement setting here is its own property, and each setter does one thing: it hands its value to Core under a fixed id. The switch goes out as 112, the algorithm as 113, the offset time as 114 and the duration as 115. None of these setters looks at the others, and none of them looks at the switch. That is fine for a single adjustment, but the algorithm, the offset and the duration together describe one measurement, and nothing in these lines lets a caller treat them as one.

The need shows up when the measurement is already on. Say Enabled is true, OffsetTime is 0.001 and Time is 0.002, and the caller wants 0.005 and 0.001. Today the caller assigns OffsetTime and Core receives 0.005 for id 114. Until the second assignment sends 0.001 for id 115, the settings in force are 0.005 and 0.002, a combination nobody asked for, with the switch still on. A result taken in that gap would belong to neither the old setup nor the new one, and nothing about it would say so.

A careful caller can avoid this by hand: read Enabled, switch off, write the three values, switch back on if it was on. The steps are easy to get slightly wrong, though. The likeliest slip is to set Enabled to true unconditionally at the end, which turns on a measurement that the caller had deliberately left off. The sequence uses only members of this object, so I think it belongs here as a method, named Configure, taking the algorithm, the offset time and the duration.

With the same example values, Configure first reads the switch and finds it true. It then writes false to 112, the algorithm to 113, 0.005 to 114, 0.001 to 115, and finally true to 112. The pair 0.005 and 0.002 still exists for a moment, but only while the switch is off. If the switch was off at the start, the same call does one read of Enabled and three writes, and 112 is never written at all, so a disabled measurement stays disabled.

I considered making the individual setters do the switching themselves, so that existing code would benefit without being touched. That does not solve the problem: with three assignments the measurement would be switched back on after each one, and the mixed settings would still be live in between. It would also add traffic on the switch to every plain assignment, which changes what present callers get. Holding values back until some later apply step would be worse, because reading a property straight after writing it could then return something stale.

Failure needs a decision. If Core raises an exception on, say, the duration, the algorithm and the offset have already been written. Restoring the switch in a finally block would then start a measurement on exactly the mixed settings this method exists to prevent. So I leave the switch off in that case and let the exception through unchanged. The caller knows the call failed, can correct the value and call again. The catch is that the second call finds the measurement off and keeps it off, so the caller has to set Enabled afterwards. That has to be stated in the documentation of the method, not left to be discovered.

I also thought about putting the old values back on failure. That takes three more reads up front, and the write-back can itself fail, which leaves the state just as uncertain and risks hiding the first error. Leaving the measurement off is simpler and easier to explain. I add no range checks either: the existing setters pass any double straight to Core, and Configure goes through those same setters, so a value is accepted or refused exactly as it is today.

AutoTransfer stays outside the method. Judging by its name it probably concerns what happens to results, not how they are measured, so changing it alone does not create a mixed setup. The four setters that Configure uses keep their single Core call. I only want a short comment in each, so that someone reading the offset setter learns that it acts alone and where the grouped route is.

Compatibility looks safe. The constructor is unaffected, so the trace object that creates the measurement with itself and its Core keeps working as before. The method is a public member of the class. Whether the interface that callers usually hold should declare it too still has to be checked, since a new interface member would break any other implementation; until then, such callers probably need the class type to reach it.

A test should record the calls that reach Core and pin their order. With the switch on, it should see false, then the three settings, then true; with the switch off, no write to 112. A third case should make the write to 115 throw and check that the exception comes out and that the last value written to 112 is false. A last one should assign OffsetTime alone with the switch on and expect exactly one write, to 114, so that the single setters stay as plain as they are now.

@@ -59,6 +59,8 @@
             }
             set
             {
+                // Switching on uses whatever settings were written last. Configure relies on this
+                // to keep the measurement off until all of its settings are written.
                 Core.SetAttributeBoolean(this, 112, value);
             }
         }
@@ -76,6 +78,8 @@
             }
             set
             {
+                // Written on its own, whether or not the measurement is enabled. Configure changes
+                // it together with OffsetTime and Time.
                 Core.SetAttributeEnum<MeasAlgorithm>(this, 113, value);
             }
         }
@@ -93,6 +97,8 @@
             }
             set
             {
+                // Written on its own, so an enabled measurement keeps the old Time until that is
+                // set as well. Configure changes both while the measurement is off.
                 Core.SetAttributeDouble(this, 114, value);
             }
         }
@@ -109,6 +115,8 @@
             }
             set
             {
+                // Written on its own, so an enabled measurement keeps the old OffsetTime until that
+                // is set as well. Configure changes both while the measurement is off.
                 Core.SetAttributeDouble(this, 115, value);
             }
         }
@@ -127,6 +135,40 @@
             set
             {
                 Core.SetAttributeBoolean(this, 116, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the measurement algorithm, the offset time and the measurement duration in one call.
+        /// </summary>
+        /// <remarks>
+        /// The measurement is switched off while the settings are written, so that it does not run
+        /// with a mixture of old and new values. It is switched on again only if it was on before
+        /// the call. If a setting is refused, the exception is passed on and the measurement stays
+        /// off; set Enabled again once the settings are correct. AutoTransfer is not changed.
+        /// </remarks>
+        /// <param name="algorithm">New value for Algorithm.</param>
+        /// <param name="offsetTime">New value for OffsetTime.</param>
+        /// <param name="time">New value for Time.</param>
+        public void Configure(MeasAlgorithm algorithm, double offsetTime, double time)
+        {
+            // Remember the switch, so that a measurement that was off is not turned on here.
+            bool wasEnabled = Enabled;
+
+            if (wasEnabled)
+            {
+                Enabled = false;
+            }
+
+            Algorithm = algorithm;
+            OffsetTime = offsetTime;
+            Time = time;
+
+            // Deliberately not in a finally block: after a failed write the settings may be mixed,
+            // and the measurement must not run with them.
+            if (wasEnabled)
+            {
+                Enabled = true;
             }
         }
 
